The twelve-key keyboard mapping states the left, multiply and right buttons twice: once for the keys and once for the typed characters "<", "*" and ">". Nothing ties the two together, so changing one can silently leave the other behind. The key mapping is also hard to check at a glance, because each button is spread over several lines and success is only reported at the very end. Each button should be stated in one place, and the mapping should read as a compact list. Every key and character must keep giving the button and result it gives today.

Two switches do the mapping today. One takes a pressed key and the other takes a typed string, and both write ButtonName into the event args. In each, a matching case assigns the name, breaks out, and reaches a shared return true after the switch. An input without a mapping hits the default case, which returns false before anything is written.

The real duplication is in the three characters. "<" assigns TerminalButtonName.LEFT, "*" assigns MULTIPLY and ">" assigns RIGHT, which are exactly the assignments already made for Key.Left, Key.Multiply and Key.Right. The only link between the two sets is a comment saying that they give the same buttons. A comment cannot enforce that. If someone points Key.Left at another button and overlooks the text switch, the typed character and the key drift apart with no compiler complaint.

The second awkwardness is the shape of the key switch. Every mapping takes a case label, an assignment and a break, and the value that the caller receives sits beyond the closing brace. What is really a short list of pairs has to be read as a long column, and a reader has to follow each break to the end to learn that it means success. Checking that no key is wrongly paired takes more scrolling than it should.

For the characters, I let the text switch name only the key that a character stands for and hand that key to ProcessKeystroke, together with the same ref argument. The button name then exists once, in the key switch, and the boolean comes back from there too. This fits what the comment already claims: the characters are another way of pressing those three keys. The comment can then describe how the code works instead of a rule that people must remember.

For the key switch, I return true directly after each assignment and put each mapping on a single row. Two statements on one line is a denser layout than I would choose for ordinary logic, but here every row has the same form, and the pairs line up so that a mismatch stands out. Once every case returns, the blank line and return true after the switch can never be reached, so they go as well. The same holds for the text switch.

The obvious alternative is a pair of static dictionaries. I decide against it for two reasons. A dictionary of button names has to spell out the type of ButtonName, which this code never needs to do, and I would have to check how TerminalButtonName is declared before relying on it. Also, a dictionary lookup with a null string throws, whereas a switch on a null string simply takes the default case and returns false. A table would therefore need an extra guard just to keep today's behaviour, and a switch needs none.

Take "<" as an example. Under the present lines the text switch assigns TerminalButtonName.LEFT itself, breaks, and returns true. Under the new lines it calls ProcessKeystroke with Key.Left, whose row assigns TerminalButtonName.LEFT and returns true, and that true is passed straight on. The caller ends up with the same name and the same result. Because the args travel by ref through both calls, the write lands in the caller's own variable whether the args type is a class or a struct.

Now take "<<". The text switch compares the whole string, so today this matches no case and returns false with ButtonName untouched. The new switch compares in the same way and its default is unchanged, so the answer is still false and ProcessKeystroke is never called. An empty string behaves alike. On the key side, Key.I still falls through to the Key.F1 row and gives TerminalButtonName.F1, so that pairing has to keep its two labels together.

One subtle point is dispatch. ProcessKeystroke is probably open to further overriding, so a derived class that remaps Key.Left would from now on change "<" too. I consider that the right meaning, since the character stands for the key, but it is worth checking that no such subclass exists. TerminalViewModel creates KeyboardVarioViewModel directly with a client and a feeder Guid, and for that object the call always reaches this switch. Construction is not affected at all.

The header comment has to move along with the code. It says that both methods each write ButtonName, which stops being accurate when the text method only translates a character to a key. I reword it so that it says where the buttons live and how typed characters reach them. Its promise about true, false and unchanged args stays, because both methods still honour it.

A test should pin every key to its button, including both Key.I and Key.F1, and check that an unlisted key returns false and leaves a previously set ButtonName alone. For text, it should check that each of the three characters yields the same name as its key, and that "<<", an empty string and null all return false without touching the args. Comparing the character result with the key result, as well as with a fixed name, captures the rule that this change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps keys and typed characters from a twelve-key keyboard to terminal button names.
- * ProcessKeystroke and ProcessTextInput each write ButtonName into the event args that the caller
- * passes by reference. Each returns true when the input has a mapping, and false with the args
- * left unchanged when it does not.
+ * ProcessKeystroke holds the button of every key and writes ButtonName into the event args that
+ * the caller passes by reference. ProcessTextInput translates a typed character to its key and
+ * leaves the button to ProcessKeystroke. Each returns true when the input has a mapping, and
+ * false with the args left unchanged when it does not.
  */
 using System;
 using System.Timers;
@@ -35,45 +36,21 @@
             switch (pressedKey)
             {
                 case Key.I:
-                case Key.F1:
-                    buttonEventArgs.ButtonName = TerminalButtonName.F1;
-                    break;
-                case Key.F2:
-                    buttonEventArgs.ButtonName = TerminalButtonName.F2;
-                    break;
-                case Key.F3:
-                    buttonEventArgs.ButtonName = TerminalButtonName.F3;
-                    break;
-                case Key.Up:
-                    buttonEventArgs.ButtonName = TerminalButtonName.UP;
-                    break;
-                case Key.Escape:
-                    buttonEventArgs.ButtonName = TerminalButtonName.ESC;
-                    break;
-                case Key.C:
-                    buttonEventArgs.ButtonName = TerminalButtonName.C;
-                    break;
-                case Key.Down:
-                    buttonEventArgs.ButtonName = TerminalButtonName.DOWN;
-                    break;
-                case Key.Return:
-                    buttonEventArgs.ButtonName = TerminalButtonName.ENTER;
-                    break;
-                case Key.Left:
-                    buttonEventArgs.ButtonName = TerminalButtonName.LEFT;
-                    break;
-                case Key.Multiply:
-                    buttonEventArgs.ButtonName = TerminalButtonName.MULTIPLY;
-                    break;
-                case Key.Right:
-                    buttonEventArgs.ButtonName = TerminalButtonName.RIGHT;
-                    break;
+                case Key.F1: buttonEventArgs.ButtonName = TerminalButtonName.F1; return true;
+                case Key.F2: buttonEventArgs.ButtonName = TerminalButtonName.F2; return true;
+                case Key.F3: buttonEventArgs.ButtonName = TerminalButtonName.F3; return true;
+                case Key.Up: buttonEventArgs.ButtonName = TerminalButtonName.UP; return true;
+                case Key.Escape: buttonEventArgs.ButtonName = TerminalButtonName.ESC; return true;
+                case Key.C: buttonEventArgs.ButtonName = TerminalButtonName.C; return true;
+                case Key.Down: buttonEventArgs.ButtonName = TerminalButtonName.DOWN; return true;
+                case Key.Return: buttonEventArgs.ButtonName = TerminalButtonName.ENTER; return true;
+                case Key.Left: buttonEventArgs.ButtonName = TerminalButtonName.LEFT; return true;
+                case Key.Multiply: buttonEventArgs.ButtonName = TerminalButtonName.MULTIPLY; return true;
+                case Key.Right: buttonEventArgs.ButtonName = TerminalButtonName.RIGHT; return true;
                 // Any key not listed returns false without touching ButtonName.
                 default:
                     return false;
             }
-
-            return true;
         }
 
         internal override Boolean ProcessTextInput(String pressedChar, ref TerminalButtonEventArgs buttonEventArgs)
@@ -82,22 +59,14 @@
             // "<<" falls to the default case and returns false.
             switch (pressedChar)
             {
-                // The characters "<", "*" and ">" give the same buttons as the Left, Multiply and
-                // Right keys in ProcessKeystroke.
-                case "<":
-                    buttonEventArgs.ButtonName = TerminalButtonName.LEFT;
-                    break;
-                case "*":
-                    buttonEventArgs.ButtonName = TerminalButtonName.MULTIPLY;
-                    break;
-                case ">":
-                    buttonEventArgs.ButtonName = TerminalButtonName.RIGHT;
-                    break;
+                // The characters "<", "*" and ">" stand for the Left, Multiply and Right keys, so
+                // ProcessKeystroke supplies their buttons.
+                case "<": return ProcessKeystroke(Key.Left, ref buttonEventArgs);
+                case "*": return ProcessKeystroke(Key.Multiply, ref buttonEventArgs);
+                case ">": return ProcessKeystroke(Key.Right, ref buttonEventArgs);
                 default:
                     return false;
             }
-
-            return true;
         }
     }
 }
